Filtering a Kaplan-Meier, matrix overview or KB result copies the object and narrows its cases, but only case lists held in properties with a setter get narrowed. A case list exposed through a getter alone comes back empty in the copy, because the copy keeps only what its constructor created. Cases held in an array, or grouped in a dictionary of case lists, are copied unfiltered, so cases that fail the filter still show up. Every case collection in these results should honour the filter the same way. Anything that is not a case collection should stay as it is.

GetListenBasedOnFilter builds a fresh T and walks the properties of T that have a setter. When the source value is a List of FallRow, it writes a new list holding only the cases that pass every predicate in filterList. Any other value is written back as the same reference. GetKaplanMeierMitFaelleBasedOnFilter forwards to it. The matrix overview filter and the KB filter probably use it the same way, for FallubersichtMatrixMitFaelle and for the KB base data. Whatever shape those result classes give their cases decides whether the filter reaches them.

Two shapes slip through today. The first is a get-only case list, say a property declared with only a getter and initialised to a new list. The Where(p => p.CanWrite) step skips it, so the copy keeps the empty list from its own constructor. The filtered result then has zero cases where the filter should leave some. The second is a case collection of a different type: a FallRow array, or a dictionary that groups case lists by some key. Neither matches the List of FallRow test, so the original reference goes into the copy and every case survives, matching or not. Both are silent. Counts and curves look plausible, so nothing hints that the filter was ignored.

I want one small routine that knows what a case collection is and narrows it. It turns a List of FallRow into a filtered list and a FallRow array into a filtered array. It turns a dictionary whose value type is a List of FallRow into a new dictionary of the same type with each value filtered. Anything else comes back unchanged. For dictionaries I check the last generic argument and a parameterless constructor before creating the copy through Activator. Read-only dictionaries, or dictionaries of other values, are therefore left alone and keep sharing their reference exactly as they do now. Writable properties then simply get that routine's result. I considered listing known property names per result class instead. That would duplicate the class layouts here and break the next time a list is added, while the reflective walk already avoids that.

Get-only properties need different handling, because there is nothing to assign. When the source value and the target's own value are both List of FallRow, I clear the target list and add the filtered cases. If both sides point to the same list, for example one shared instance handed out by the constructor, clearing it would wipe the source. I skip that case. The get-only branch also runs only for readable properties without index parameters, so get-only indexers are never queried. The writable branch keeps its current shape, and whatever it did before for odd properties it still does. I also replace the ForEach chain with a plain foreach, since the logic no longer fits one expression. The new code needs System.Collections for IDictionary and DictionaryEntry.

An example: a source with three cases, one male, filtered with only the female box ticked. In a writable List property the copy holds two cases before and after, so nothing changes there. In a get-only List property the copy holds zero cases today and two afterwards. In a writable Dictionary of string to List of FallRow with one key holding those three cases, the copy today shares the source dictionary with all three. Afterwards it holds a new dictionary whose entry has two. Null property values and null dictionary values pass through as null.

There are edge cases. A dictionary copy is created with its default comparer, so a source built with a custom comparer loses it. The keys stay the same and stay distinct. A dictionary with a non-list value type, for example counts per year, keeps its reference exactly as today. No filter predicates change. GetFilterListAtMatrix and GetFilterListOhneJahre are untouched, so callers that only build filter lists see nothing new.

Tests should pin down a few things. A writable case list is filtered as before. A get-only case list in a test class is filled with exactly the matching cases. A FallRow array and a Dictionary of case lists come back narrowed in a new instance. A dictionary of other values and a plain non-collection property come back as the identical reference. The source object's lists must keep all their cases after filtering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Blackbox.Entities.Darm;
@@ -41,6 +42,31 @@
         }
 
         /// <summary>
+        /// A case list, a case array or a dictionary of case lists narrowed to the cases meeting
+        /// all filters; any other value is handed back as it is.
+        /// </summary>
+        private static object GetGefiltert(object wert, List<Func<DSPatientDarm.FallRow, bool>> filterList)
+        {
+            if (wert is List<DSPatientDarm.FallRow> faelle)
+                return faelle.Where(f => filterList.All(filter => filter(f))).ToList();
+            if (wert is DSPatientDarm.FallRow[] faelleArray)
+                return faelleArray.Where(f => filterList.All(filter => filter(f))).ToArray();
+            if (wert is IDictionary woerterbuch && IstWoerterbuchMitFaellen(wert.GetType()))
+            {
+                IDictionary neu = (IDictionary)Activator.CreateInstance(wert.GetType());
+                foreach (DictionaryEntry eintrag in woerterbuch)
+                    neu.Add(eintrag.Key, GetGefiltert(eintrag.Value, filterList));
+                return neu;
+            }
+            return wert;
+        }
+
+        private static bool IstWoerterbuchMitFaellen(Type typ)
+        {
+            return typ.IsGenericType && typ.GetGenericArguments().Last() == typeof(List<DSPatientDarm.FallRow>) && typ.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// Every case list of the Kaplan-Meier result narrowed to the cases meeting all filters.
         /// </summary>
         public static KaplanMeierMitFaelle GetKaplanMeierMitFaelleBasedOnFilter(KaplanMeierMitFaelle kaplanMeierMitFaelle, List<Func<DSPatientDarm.FallRow, bool>> filterList)
@@ -49,14 +75,24 @@
         }
 
         /// <summary>
-        /// A copy of an object whose case lists (List of FallRow properties) hold only the cases
-        /// meeting all filters; other properties are copied as they are.
+        /// A copy of an object whose case collections (List of FallRow, FallRow array or dictionary
+        /// of case lists) hold only the cases meeting all filters; get-only case lists are filled
+        /// in place, other properties are copied as they are.
         /// </summary>
         internal static T GetListenBasedOnFilter<T>(T quelle, List<Func<DSPatientDarm.FallRow, bool>> filterList) where T : new()
         {
             T ziel = new T();
-            typeof(T).GetProperties().Where(p => p.CanWrite).ForEach(p => p.SetValue(ziel, p.GetValue(quelle) is List<DSPatientDarm.FallRow> faelle
-                ? faelle.Where(f => filterList.All(filter => filter(f))).ToList() : p.GetValue(quelle)));
+            foreach (var p in typeof(T).GetProperties())
+            {
+                if (p.CanWrite)
+                    p.SetValue(ziel, GetGefiltert(p.GetValue(quelle), filterList));
+                else if (p.CanRead && p.GetIndexParameters().Length == 0 && p.GetValue(quelle) is List<DSPatientDarm.FallRow> faelle
+                    && p.GetValue(ziel) is List<DSPatientDarm.FallRow> zielFaelle && !ReferenceEquals(faelle, zielFaelle))
+                {
+                    zielFaelle.Clear();
+                    zielFaelle.AddRange(faelle.Where(f => filterList.All(filter => filter(f))));
+                }
+            }
             return ziel;
         }
     }
